The sort-mark run should be easier to follow and should clean up after itself. Today the wall category is recognised by a bare number in two separate places, the exit codes are unexplained numbers, and if selecting or numbering elements fails, the progress window stays on screen over the user's project. Rework the flow so each category's rule is stated once and readably, the outcomes have meaningful names, and the progress window always goes away, with the error still reaching the caller. Existing calls, messages, exit code values and numbering choices must stay as they are.

The part of Sort that matters here does three jobs in one long body: it decides which elements of a category count, it decides which numbering type the category gets, and it runs the selecting or numbering work behind a progress window. The first two are really one question about the category, yet they are answered separately. The third has a plain gap when something goes wrong.

The category question hangs on raw ids. The element step compares category.Id.IntegerValue with -2000011 and, on a match, removes elements for which HasPhases is false. Further down the same number is compared again to pick WallSubnumberingAndMarking, next to -2001320 and -2001330 for the structural type. Only a comment ties the two wall checks together. Anyone who adjusts one of them has to remember the other, and nothing fails at compile time if they forget.

The platform already has names for these ids. In BuiltInCategory, -2000011 is OST_Walls, -2001320 is OST_StructuralFraming and -2001330 is OST_StructuralColumns. The file already uses that enum for builtInCategory, so casting the integer value and switching on it needs no new import. The switch reads as the rule itself: framing and columns get structural subnumbering, walls get wall subnumbering, and everything else gets Standard.

I could switch on the builtInCategory local instead, since it is computed just before the config. I prefer not to, because it comes from CategoryUtils.GetBuiltInCategory, and how that helper treats unusual categories still has to be checked. Casting category.Id.IntegerValue compares exactly the number that is compared today, so no category can change sides.

With the numbering type decided in GetNumberingType, the phase rule can lean on it. CollectSortableElements gathers the elements and drops those without phases only when the category's numbering type is WallSubnumberingAndMarking. That states the real link: wall subnumbering is the mode that goes with the phase requirement. The wall id then lives in one case label. If another category is ever given wall subnumbering, it picks up the phase filter too, which is the coupling the present comment hints at.

Take a wall category with three elements, one of them without phases. Under the present lines the id equals -2000011, the list shrinks to two, and the later test sets WallSubnumberingAndMarking. Under the new lines GetNumberingType returns WallSubnumberingAndMarking, the same element is removed, two remain, and the config gets the same type. For -2001330 no element is removed either way, and the type is StructuralSubnumberingAndMarking both times. An id outside the three ends at Standard.

The empty case needs care. The present code guards the removal with IsNullOrEmptyIList and then reads elementsByCategory.Count, showing "Elements not found." when it is zero. I keep the guard inside the collecting helper and leave the count check in Sort, so a category with nothing in it, or walls that all lack phases, still end at the same message and the same code. I do not make the helper show the message, because stopping the run is Sort's decision.

The progress gap is the one real behavioural fault. Both the selecting branch and the numbering path call ProgressUtilities.Show, do their work, and then call Progress.Hide as an ordinary statement. If building the composition filter, testing an element, selecting, or SMNumbering.SortMarkElements throws, the Hide is skipped and the exception leaves Sort with the window still up. Numbering writes to a project, so a failure there is quite conceivable.

A concrete run shows the difference. Suppose SortMarkElements throws an InvalidOperationException on some element. At present Show has run, control leaves at the throw, and Hide never executes. With the new code the same exception passes through a finally block that calls Hide and then carries on to the caller unchanged. When nothing throws, the order is as before: show, work, hide, return.

I do not want a catch there. Swallowing the error, or turning it into the cancel code, would tell the caller that the user backed out when in fact the project may be half updated. A finally block gives the cleanup without inventing a new result. I place Show ahead of the try, so a failure in showing the window does not lead to hiding one that never appeared.

One shared wrapper taking a delegate would also work, but it fits this method badly. sortElements is a ref parameter and sortedElements an out parameter, and C# does not let a lambda capture either, so each call would need extra locals copied in and out. Two small methods, SelectFilteredElements and NumberElements, avoid that. The first receives the same list object and trims it in place, so the caller's list still ends up holding only the elements that pass the filter. The second passes its out parameter straight on to SortMarkElements.

The exit codes are the remaining obscurity. Values 42, 44 and 45 are put into throwaway locals named num, num1 and num2 and then cast to FormExitCodes. I give them private constants with readable names, still defined by casting the same numbers. FormExitCodes probably has members for these values, but their names need checking before anyone relies on them, and the cast keeps the result exact meanwhile. The cancel test also reads better as a direct inequality with DialogResult.OK.

Nothing changes for callers in how they invoke this. The sort-mark core calls the overload with ref and out arguments, and a test calls it with the same folder for both configuration paths, so the signatures stay put and the new members are all private. The header comment gains a sentence on where the category rules sit and on the progress window, since that is the one thing a caller could notice.

A test should pin the category mapping first: walls, framing, columns and one unrelated category, each with its expected numbering type, plus walls without phases being left out while other categories keep such elements. The failure path deserves a check too, with a numbering step that throws, asserting that the progress window is hidden and the same exception arrives. Most of this needs a running Revit session and a dialog answer, so the select, number and cancel outcomes with codes 42, 44 and 45 are probably best confirmed by hand as well.

@@ -6,7 +6,9 @@
  * second. Both parameterName and sortElements are ref, so the caller gets back the chosen
  * configuration's parameter name and, when it passed null, the collected list. The form result
  * maps to a FormExitCodes value: 42 after selecting, 44 after numbering, and 45 on a cancel or
- * early stop.
+ * early stop. The helpers at the end of the class decide which numbering type and which elements a
+ * category gets. The progress window is hidden once selecting or numbering ends, even when that
+ * step throws; the exception still reaches the caller.
  */
 #nullable disable
 using System;
@@ -35,6 +37,11 @@
 {
     public class SortMarkFunctions
     {
+        // Outcomes of a sort-mark run as reported to the caller.
+        private const FormExitCodes ExitSelected = (FormExitCodes)42;
+        private const FormExitCodes ExitNumbered = (FormExitCodes)44;
+        private const FormExitCodes ExitCancelled = (FormExitCodes)45;
+
         /// <summary>
         /// Sorts the specified category.
         /// </summary>
@@ -74,39 +81,17 @@
             DocumentContainer documentContainer = new DocumentContainer(uiApp);
 
             sortedElements = new List<Element>();
-            List<Element> elementsByCategory = SortMarkCommon.GetElementsByCategory(documentContainer.Doc, category);
-
-            if (!CollectionUtils.IsNullOrEmptyIList((System.Collections.IList)elementsByCategory))
-            {
-                // For this category id, elements without phases are dropped. The same id selects
-                // wall subnumbering below.
-                if (category.Id.IntegerValue == -2000011)
-                    elementsByCategory.RemoveAll((Predicate<Element>)(x => !x.HasPhases()));
-            }
+            List<Element> elementsByCategory = CollectSortableElements(documentContainer, category);
             // Also reached when the phase filter left nothing. The user is told, and the method
             // returns before any config or form is built.
             if (elementsByCategory.Count == 0)
             {
                 Interaction.MsgBox((object)"Elements not found.", MsgBoxStyle.OkOnly, (object)null);
-                int num = 45;
-                return (FormExitCodes)num;
+                return ExitCancelled;
             }
             BuiltInCategory builtInCategory = CategoryUtils.GetBuiltInCategory(category);
             SMConfig config = new SMConfig(category, parameterName);
-            // Two category ids pick structural subnumbering, the id tested above picks wall
-            // subnumbering, and all other categories use standard numbering.
-            if (category.Id.IntegerValue == -2001320 | category.Id.IntegerValue == -2001330)
-            {
-                config.NumberingType = SMNumberingType.StructuralSubnumberingAndMarking;
-            }
-            else if (category.Id.IntegerValue == -2000011)
-            {
-                config.NumberingType = SMNumberingType.WallSubnumberingAndMarking;
-            }
-            else
-            {
-                config.NumberingType = SMNumberingType.Standard;
-            }
+            config.NumberingType = GetNumberingType(category);
             // Parameters are collected from all of the category's elements, not just sortElements,
             // before the config drops those that are not available.
             SMParameters parameters = SMParameterAnalizer.CollectParameters(config, elementsByCategory);
@@ -117,8 +102,7 @@
             if (!config.PredefinedParameters.ParameterSortMark.Exists)
             {
                 Interaction.MsgBox((object)("SortMark parameter '" + config.PredefinedParameters.ParameterSortMark.InternalDisplayName + "' does not exists!"), MsgBoxStyle.OkOnly, (object)null);
-                int num = 45;
-                return (FormExitCodes)num;
+                return ExitCancelled;
             }
 
             // A null list means the whole category is sorted. The form is told whether the run
@@ -157,19 +141,13 @@
             {
                 config = sortMarkParametersForm.SelectedConfiguration.Item;
                parameterName = config?.ConfigurationParameter?.InternalDisplayName;
-                BrinoNo.Revit.Extentions.Utilities.ProgressUtilities.Show(Ac.Mui.Localization.GetString("messgeUpdatingProject"));
-                BrinoNo.Common.Filtering.Interfaces.ICompositionFilter<Element> multiFilterForSelect = BrinoNo.Revit.Extentions.Common.Controls.SortMark.Controllers.FilterSortMarkElements.ConstructCompositionFilter(config.ElementsFilter, config.ExcludeVoidElements);
-                sortElements.RemoveAll((Predicate<Element>)(x => !((BrinoNo.Common.Filtering.Interfaces.IFilter<Element>)multiFilterForSelect).Belongs(x)));
-                SelectionUtils.SelectElements(uiApp.ActiveUIDocument, sortElements, true);
-                Ac.ProgressBar.Progress.Hide();
-                int num1 = 42;
-                return (FormExitCodes)num1;
+                SelectFilteredElements(uiApp, sortElements, config);
+                return ExitSelected;
             }
             // Any result other than Yes or OK counts as a cancel.
-            if (!(sortMarkParametersForm.DialogResult == DialogResult.OK))
-            {
-                int num = 45;
-                return (FormExitCodes)num;
+            if (sortMarkParametersForm.DialogResult != DialogResult.OK)
+            {
+                return ExitCancelled;
             }
 
             config = sortMarkParametersForm.SelectedConfiguration.Item;
@@ -178,13 +156,66 @@
             // Data is set again because the chosen configuration can be a different object from
             // the one set before the dialog.
             config.SetData(documentContainer);
-            BrinoNo.Revit.Extentions.Utilities.ProgressUtilities.Show(Ac.Mui.Localization.GetString("messgeUpdatingProject"));
             // Numbering gets sortElements, as passed in or as collected, and writes the numbered
             // elements to the sortedElements output.
-            SMNumbering.SortMarkElements(documentContainer, sortElements, config, out sortedElements);
-            Ac.ProgressBar.Progress.Hide();
-            int num2 = 44;
-            return (FormExitCodes)num2;
+            NumberElements(documentContainer, sortElements, config, out sortedElements);
+            return ExitNumbered;
+        }
+
+        // The only place that ties a category to its numbering type.
+        private static SMNumberingType GetNumberingType(Category category)
+        {
+            switch ((BuiltInCategory)category.Id.IntegerValue)
+            {
+                case BuiltInCategory.OST_StructuralFraming:
+                case BuiltInCategory.OST_StructuralColumns:
+                    return SMNumberingType.StructuralSubnumberingAndMarking;
+                case BuiltInCategory.OST_Walls:
+                    return SMNumberingType.WallSubnumberingAndMarking;
+                default:
+                    return SMNumberingType.Standard;
+            }
+        }
+
+        // Collects the category's elements. Wall subnumbering takes only elements with phases.
+        private static List<Element> CollectSortableElements(DocumentContainer documentContainer, Category category)
+        {
+            List<Element> elements = SortMarkCommon.GetElementsByCategory(documentContainer.Doc, category);
+            if (!CollectionUtils.IsNullOrEmptyIList((System.Collections.IList)elements)
+                && GetNumberingType(category) == SMNumberingType.WallSubnumberingAndMarking)
+            {
+                elements.RemoveAll((Predicate<Element>)(x => !x.HasPhases()));
+            }
+            return elements;
+        }
+
+        // Trims the given list in place to the elements that pass the filter and selects them.
+        private static void SelectFilteredElements(UIApplication uiApp, List<Element> elements, SMConfig config)
+        {
+            BrinoNo.Revit.Extentions.Utilities.ProgressUtilities.Show(Ac.Mui.Localization.GetString("messgeUpdatingProject"));
+            try
+            {
+                BrinoNo.Common.Filtering.Interfaces.ICompositionFilter<Element> multiFilterForSelect = BrinoNo.Revit.Extentions.Common.Controls.SortMark.Controllers.FilterSortMarkElements.ConstructCompositionFilter(config.ElementsFilter, config.ExcludeVoidElements);
+                elements.RemoveAll((Predicate<Element>)(x => !((BrinoNo.Common.Filtering.Interfaces.IFilter<Element>)multiFilterForSelect).Belongs(x)));
+                SelectionUtils.SelectElements(uiApp.ActiveUIDocument, elements, true);
+            }
+            finally
+            {
+                Ac.ProgressBar.Progress.Hide();
+            }
+        }
+
+        private static void NumberElements(DocumentContainer documentContainer, List<Element> elements, SMConfig config, out List<Element> numberedElements)
+        {
+            BrinoNo.Revit.Extentions.Utilities.ProgressUtilities.Show(Ac.Mui.Localization.GetString("messgeUpdatingProject"));
+            try
+            {
+                SMNumbering.SortMarkElements(documentContainer, elements, config, out numberedElements);
+            }
+            finally
+            {
+                Ac.ProgressBar.Progress.Hide();
+            }
         }
     }
 }
